A price-list line carries a start and end date, but it cannot say whether it applies on a given day. Callers need one dependable answer that respects the active and deleted flags, counts both boundary days, and treats an unset end date as open-ended.

The line model holds date_from and date_to as plain DateTime properties, and nothing beside them says how they are to be read. Neither property states whether the end day counts, whether the time of day matters, or what an end date that was never filled in means. Any code that wants to know whether a price applies has to settle those points itself, and two pieces of code can easily settle them differently. The service that builds messages from this type already prints the start date, so these values do reach users, and a shared reading of them is worth having.

I want the answer to live on the line itself, as a method that takes the day to check. Taking the day as an argument, rather than reading the clock inside, lets the same question serve a past or future date and keeps it easy to test. A method also suits this type better than a computed property: it adds no extra field for serialisation or mapping to pick up. The line must be active and not deleted before its dates matter at all, so those two flags are checked first.

The comparison should use whole days. Take a line from 1 March 2024 to 31 March 2024, both stored at midnight. A direct comparison of 31 March 15:30 with date_to says the line has already ended, although its last day is still running. Comparing only the date parts makes that moment count, while 1 April is refused and so is 29 February. Because date_to is not nullable, one that was never set holds 1 January 0001, and a plain check would make such a line expired on practically every day. Reading that default as having no end day is the sensible meaning, and it should be written next to the properties because it is not obvious from their type. An unset date_from needs no special case, since no day comes before it.

Nothing changes for existing callers: both date properties keep their names, types and values, and the check runs only when asked for. Tests should pin down the first and last day, a late time on the last day, the days just outside the range, an unset date_to, and an inactive or deleted line whose dates would otherwise match. Whether any stored rows use the default date_to with some other meaning still has to be checked before callers rely on the open-ended reading.

@@ -48,6 +48,23 @@
              
         }
        
+        /// <summary>
+        /// True when the line applies on the given day: it is active, not deleted, and the day lies
+        /// between date_from and date_to, both included. Times of day are ignored.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime day)
+        {
+            if (!this.isactive || this.is_deleted)
+            {
+                return false;
+            }
+            if (day.Date < this.date_from.Date)
+            {
+                return false;
+            }
+            return this.date_to == default(DateTime) || day.Date <= this.date_to.Date;
+        }
+
         public int id { get; set; }
         public int balance_value { get; set; }
         public int mywallet_balance_current_id { get; set; }       
@@ -59,6 +76,10 @@
         public decimal price_list_value { get; set; }
         public decimal initial_price { get; set; }
         public int reward_value { get; set; }
+        /// <summary>
+        /// IsEffectiveOn reads date_from and date_to as whole days, both included. A date_to left
+        /// at its default value means the line has no end day.
+        /// </summary>
         public DateTime date_from { get; set; }
         public DateTime date_to { get; set; }
         public string comment { get; set; }
